The assistant window handles classroom state messages, but it does not keep their effects consistent. When a screen lock message arrives, the window switches the lock buttons but never records that the students are locked. The end-of-class cleanup only releases the lock layout when that lock is recorded, so the locked buttons can survive class end. If the same class-start or class-end message is delivered twice, the window shows the toast twice and pulls or closes streams twice. Each message should be applied once and recorded, and the button layout should always follow the recorded state.

The lock, mic-link and class-state handlers each read `flagOn` from the dynamic body and queue their work on the Dispatcher. The lock handler flips four buttons: `btnLockSmall`, `btnOpenStuLocker`, `btnUnLockSmall` and `btnCloseStuLocker`. It does not touch `InteractiveInfo.IsStuLockScreen`. The mic-link handler flips its own four buttons and also sets `InteractiveInfo.IsBlodLink`. `DoClassOver` restores the unlocked layout, but only inside `if (InteractiveInfo.IsStuLockScreen)`.

That condition exposes the gap. The lock handler is the path that reacts to lock messages, yet it never writes the flag that class end relies on. Whether any other code sets `IsStuLockScreen` still has to be checked. Probably it is set only when this client issues the lock itself.

Here is a concrete case. A body with `flagOn` 1 arrives, and `IsStuLockScreen` is false. The window hides both lock buttons and shows both unlock buttons. When the class ends, `DoClassOver` sees `IsStuLockScreen` false and skips the block. The unlock buttons stay visible after class is over.

With the new lines, the same body sets `IsStuLockScreen` to true as it changes the layout. `DoClassOver` then enters the block, clears the flag and puts the lock buttons back.

The same four-button swap is written out twice for the lock, once in each branch of the handler, and again in `DoClassOver`. The mic-link swap is written out once per branch. That duplication is how the state and the layout drift apart. I want one method per button group that takes the state as a bool and sets all four visibilities from it. Then the handler and the class-end cleanup cannot disagree about what "unlocked" looks like.

For mic-link, the handler already records `IsBlodLink` as the inverse of `flagOn`. I keep that meaning and derive both the flag and the layout from one `allowed` value. Any value other than 1 still counts as not allowed and sets `IsBlodLink` true, as the old else branch did.

The second problem is repeated class-state messages. `HandleMessage4ClassState` queues `DoClassStart` or `DoClassOver` with nothing that checks the current state. For example, a start message with `flagOn` 1 arrives twice. Today that runs `DoClassStart` twice, which means two "已上课" toasts and two calls to `SatrtClassPull`. A doubled end message produces two "已下课" toasts and another round of `CloseAllPullStreamAsync`. If someone was speaking, it also repeats the speaking-end cleanup, although the second pass probably finds no current speaker.

With the new lines, the second start message is recognised as a repeat. It is logged as "重复的上课消息，已忽略" and goes no further, except that `needStartClass4SwitchRoom` is still cleared. A start message has arrived, and that flag means a pending start is still awaited.

The obvious test for a repeat would be `InteractiveInfo.IsStartClass` alone, but I do not trust it on its own. Other code might set it to true from room information before any start message arrives. If so, the first real start message would be skipped and `SatrtClassPull` would never run. So I also record, in a private nullable field, the state this window has itself applied: 1 after `DoClassStart`, 0 after `DoClassOver`, and null before either.

A message counts as a repeat only when the recorded state and `IsStartClass` agree. A start needs recorded 1 and `IsStartClass` true. An end needs recorded 0 and `IsStartClass` false. The first message after the window opens always runs, and a state changed behind this code's back is never mistaken for a repeat.

`DoClassOver` is also awaited from the room-switch code. I set the recorded state to 0 inside `DoClassOver`, next to `IsStartClass = false`, rather than in the message handler, so a room switch also counts as an applied end. An end message that follows from the new room is then skipped, which is fine because the teardown has already happened. A start message from the new room still runs, because the recorded state is 0.

I deliberately do not put the repeat check inside `DoClassOver`. The room-switch caller expects the full teardown and its bool result whatever the current state is. `DoClassOver` returns true or false exactly as before.

The repeat check sits inside the dispatcher lambda, not before the queueing call. State changes happen on the UI thread, so two start messages queued back to back are checked one after the other. The second sees the state the first left behind.

The try in `HandleMessage4ClassState` keeps its scope: it covers the `flagOn` cast and the queueing call. The lambda still discards the task from `DoClassOver`, so I keep that comment. `DoClassStart` itself is unchanged apart from recording the state after `IsStartClass` is set, so a start that does run still shows the toast and starts pulling.

Tests should pin down the following. A lock message with `flagOn` 1 followed by class end leaves the lock buttons visible, the unlock buttons collapsed and `IsStuLockScreen` false. A lock message with `flagOn` 2 shows the unlocked layout. Two start messages produce one toast and one pull, while a start, an end and another start produce two pulls. An end message arriving right after a room switch's `DoClassOver` does nothing. A mic-link message with `flagOn` 0 gives `IsBlodLink` true and shows the allow buttons.

@@ -4,8 +4,10 @@
  * dynamic message body and queues its UI work on the window's Dispatcher through
  * DispatcherExtension.BeginInvokeLogged at imMessageDispatcherPriority, so controls are touched
  * only on the UI thread. The lock and mic-link handlers swap pairs of buttons so that only one
- * state's buttons are visible at a time. Ending a class resets shared InteractiveInfo flags and,
- * if this user was speaking, takes them off the mic and reports it to the message API.
+ * state's buttons are visible at a time, and the lock state is recorded so class end can release
+ * it. Ending a class resets shared InteractiveInfo flags and, if this user was speaking, takes
+ * them off the mic and reports it to the message API. A class start or end message that repeats
+ * the state this window has already applied is skipped.
  */
 using jaltatro.Help;
 using log4net;
@@ -31,6 +33,12 @@
     /// </summary>
     public partial class AssistantWindow : Window
     {
+        /// <summary>
+        /// The class state this window last applied: null before any start or end, 1 after
+        /// DoClassStart and 0 after DoClassOver.
+        /// </summary>
+        private int? appliedClassState = null;
+
         private void HandleMessage4StudentLock(dynamic msgBody)
         {
             DispatcherExtension.BeginInvokeLogged(Dispatcher, new Action(() =>
@@ -38,27 +46,11 @@
                 // The cast throws if flagOn is missing or not numeric; 1 means locked and any
                 // other value, including 2, counts as unlocked.
                 int flag = (int)msgBody.flagOn;
-                if (flag == 1)
-                {
-                    // Locked state hides both lock buttons and shows both unlock buttons, so the
-                    // teacher can only offer the opposite action.
-                    btnLockSmall.Visibility = Visibility.Collapsed;
-                    btnOpenStuLocker.Visibility = Visibility.Collapsed;
-                    btnUnLockSmall.Visibility = Visibility.Visible;
-                    btnCloseStuLocker.Visibility = Visibility.Visible;
-
-
-                }
-                else
-                {
-                    // This is the same button layout that DoClassOver restores when it clears a
-                    // screen lock.
-                    btnUnLockSmall.Visibility = Visibility.Collapsed;
-                    btnCloseStuLocker.Visibility = Visibility.Collapsed;
-                    btnLockSmall.Visibility = Visibility.Visible;
-                    btnOpenStuLocker.Visibility = Visibility.Visible;
-
-                }
+                bool locked = flag == 1;
+                // The lock is recorded as well as shown, so DoClassOver knows a lock is still
+                // active when the class ends and releases it.
+                InteractiveInfo.IsStuLockScreen = locked;
+                ApplyStuLockLayout(locked);
             }), imMessageDispatcherPriority);
         }
         private void HandleMessage4LinkMic(dynamic msgBody)
@@ -66,28 +58,12 @@
             DispatcherExtension.BeginInvokeLogged(Dispatcher, new Action(() =>
             {
                 int flag = (int)msgBody.flagOn;
-                if (flag == 1)
-                {
-                    // IsBlodLink is the inverse of flagOn: allowing mic-link sets it false, and
-                    // the else branch sets it true.
-                    InteractiveInfo.IsBlodLink = false;
-                    //flagOn：0 不允许连麦，1允许连麦
-                    btnAllowHandUpSmall.Visibility = Visibility.Collapsed;
-                    btnAllowHandUp.Visibility = Visibility.Collapsed;
-                    btnForbidHandUpSmall.Visibility = Visibility.Visible;
-                    btnForbidHandUp.Visibility = Visibility.Visible;
-
-
-                }
-                else
-                {
-                    btnForbidHandUpSmall.Visibility = Visibility.Collapsed;
-                    btnForbidHandUp.Visibility = Visibility.Collapsed;
-                    btnAllowHandUpSmall.Visibility = Visibility.Visible;
-                    btnAllowHandUp.Visibility = Visibility.Visible;
-                    InteractiveInfo.IsBlodLink = true;
-
-                }
+                //flagOn：0 不允许连麦，1允许连麦
+                bool allowed = flag == 1;
+                // IsBlodLink is the inverse of flagOn: allowing mic-link sets it false, and any
+                // other value sets it true.
+                InteractiveInfo.IsBlodLink = !allowed;
+                ApplyLinkMicLayout(allowed);
             }), imMessageDispatcherPriority);
         }
         /// <summary>
@@ -151,6 +127,15 @@
                     this.logger.Info("开始处理上课消息");
                     Action clssStart = () =>
                     {
+                        // The repeat check runs on the UI thread, where the class state changes,
+                        // so two queued start messages are checked one after the other.
+                        if (IsRepeatedClassState(true))
+                        {
+                            // The start message has still arrived, so no pending start is left.
+                            this.needStartClass4SwitchRoom = false;
+                            this.logger.Info("重复的上课消息，已忽略");
+                            return;
+                        }
                         DoClassStart();
                     };
                     DispatcherExtension.BeginInvokeLogged(Dispatcher, clssStart, imMessageDispatcherPriority, "上课");
@@ -160,6 +145,11 @@
                     this.logger.Info("开始处理下课消息");
                     Action clssOver = () =>
                     {
+                        if (IsRepeatedClassState(false))
+                        {
+                            this.logger.Info("重复的下课消息，已忽略");
+                            return;
+                        }
                         // DoClassOver returns Task<bool>, but the lambda discards it, so its
                         // success or failure only shows up in the log.
                         DoClassOver();
@@ -175,6 +165,7 @@
         private void DoClassStart()
         {
             InteractiveInfo.IsStartClass = true;
+            this.appliedClassState = 1;
             // Clearing needStartClass4SwitchRoom marks the pending class start as done once the
             // start message has arrived.
             this.needStartClass4SwitchRoom = false;
@@ -190,6 +181,9 @@
                 // Class and camera flags are reset first, so the state is cleared even if a later
                 // step throws into the catch.
                 InteractiveInfo.IsStartClass = false;
+                // Recorded here rather than in the message handler, so a teardown from a room
+                // switch also counts as an applied class end.
+                this.appliedClassState = 0;
                 logger.Info("下课InteractiveInfo.IsStartClass = false");
                 InteractiveInfo.IsStartCam = false;
                 logger.Info("关闭摄像头");
@@ -199,10 +193,7 @@
                 if (InteractiveInfo.IsStuLockScreen)
                 {
                     InteractiveInfo.IsStuLockScreen = false;
-                    btnLockSmall.Visibility = Visibility.Visible;
-                    btnOpenStuLocker.Visibility = Visibility.Visible;
-                    btnUnLockSmall.Visibility = Visibility.Collapsed;
-                    btnCloseStuLocker.Visibility = Visibility.Collapsed;
+                    ApplyStuLockLayout(false);
                 }
                 ShowToast("已下课", "information");
                 info.Visibility = Visibility.Visible;
@@ -264,5 +255,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports whether a class start or end message repeats the state this window has
+        /// already applied. The recorded state and InteractiveInfo.IsStartClass must both agree,
+        /// so a state changed elsewhere is never taken for a repeat.
+        /// </summary>
+        /// <param name="isStart">true for a start message, false for an end message</param>
+        private bool IsRepeatedClassState(bool isStart)
+        {
+            if (isStart)
+            {
+                return appliedClassState == 1 && InteractiveInfo.IsStartClass;
+            }
+            return appliedClassState == 0 && !InteractiveInfo.IsStartClass;
+        }
+
+        /// <summary>
+        /// Shows the lock buttons for one state only. Locked hides both lock buttons and shows
+        /// both unlock buttons, so the teacher can only offer the opposite action; unlocked is
+        /// the layout class end restores.
+        /// </summary>
+        /// <param name="locked">whether student screens are locked</param>
+        private void ApplyStuLockLayout(bool locked)
+        {
+            Visibility lockedVisibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            Visibility unlockedVisibility = locked ? Visibility.Collapsed : Visibility.Visible;
+            btnUnLockSmall.Visibility = lockedVisibility;
+            btnCloseStuLocker.Visibility = lockedVisibility;
+            btnLockSmall.Visibility = unlockedVisibility;
+            btnOpenStuLocker.Visibility = unlockedVisibility;
+        }
+
+        /// <summary>
+        /// Shows the mic-link buttons for one state only: when mic-link is allowed only the
+        /// forbid buttons are visible, otherwise only the allow buttons.
+        /// </summary>
+        /// <param name="allowed">whether mic-link is allowed</param>
+        private void ApplyLinkMicLayout(bool allowed)
+        {
+            Visibility allowedVisibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+            Visibility forbiddenVisibility = allowed ? Visibility.Collapsed : Visibility.Visible;
+            btnForbidHandUpSmall.Visibility = allowedVisibility;
+            btnForbidHandUp.Visibility = allowedVisibility;
+            btnAllowHandUpSmall.Visibility = forbiddenVisibility;
+            btnAllowHandUp.Visibility = forbiddenVisibility;
+        }
     }
 }
